The driver-licence lookup and the two number lists (print-form numbers and registration codes) always cover records in every status. Staff who work on one stage of the issuing process, for example only records waiting to be printed, cannot narrow the lookup or the lists to that status. They have to pull everything and sort it by hand, and the number lists get long. The lookup and both lists should optionally accept a status code and return only records with exactly that code. Leaving the code empty should keep today's results unchanged, and existing calls must keep working.

Today danhSachTraCuuGPLX builds one LINQ query over DbSet from a chain of optional conditions. Each condition is switched off by an empty value: String.IsNullOrEmpty for the text filters, and DateTime.MinValue for the dates. Name, ID number and issuing body are matched with lowercase Contains. Birth date is matched exactly, and the issue date range is inclusive at both ends. Nothing in the query looks at MaTT. Yet MaTT is the field this same class writes in UpdateTrangThaiGplx and UpdateSoPhoiGplx to record where a licence is in the workflow. So the status the repository maintains cannot be used to narrow a search.

The two list methods have the same gap. danhSachSoPhoi returns every non-null SoPhoi and danhSachMaDK every non-null MaDK, across all records, with duplicates kept. A screen that wants the form numbers or codes for records in one status has no way to ask for that here.

I want a single, consistent idea of an optional status filter across these three read methods. The existing parameterless and seven-argument signatures are probably declared on INguoiLXGPLXQTRepository and are used as they are, so I will not change them. Instead each method gets an overload with one extra trailing string maTT parameter. The old signature simply delegates with null. UnitOfWork exposes NguoiLXGPLXQTs as the concrete NguoiLXGPLXQTRepository type, so callers going through the unit of work can reach the new overloads right away. Adding them to the interface is a separate step outside this class and probably belongs to whoever owns that interface.

I could have added an optional parameter with a default value to the existing methods instead. That would change their signatures. An implementation whose parameter list no longer matches the interface member would stop implementing it, and code compiled against the old signature would break. Overloads avoid both problems and match how C# callers already pass arguments here.

For matching I use exact equality, p.MaTT == maTT, rather than the lowercase Contains used for names. MaTT is a status code, not free text. A substring match would let a short code like "1" also match "01" or "10", which is never what someone filtering by status means. A sibling query in this repository already filters MaLo with plain equality behind a string.IsNullOrEmpty guard, so the new condition follows that pattern. I write it with String.IsNullOrEmpty, as the lookup query already does. Because maTT is a captured parameter, EF either turns the IsNullOrEmpty test into a parameter check or evaluates it up front. Either way the whole condition collapses to true when no status is given, just like the existing text filters.

In the lookup, the seven-argument method body becomes a single call to the eight-argument overload with null for maTT. The query itself moves under the new overload unchanged, apart from one more conjunct after the donViCap condition. The existing summary stays on the seven-argument method and stays true. I add one sentence to it saying that status is not filtered there and pointing to the overload. The new overload gets its own short summary: same filters, plus an exact MaTT match that an empty value disables. The soHoSo parameter is still accepted and still not used by the query. That is out of scope, and I keep it as it is so the delegating call passes every argument through.

For the lists, danhSachSoPhoi() returns danhSachSoPhoi(null), and the query moves into danhSachSoPhoi(string maTT). Its where clause becomes w.SoPhoi != null together with the same status condition. danhSachMaDK gets the same treatment. The null exclusion stays first, and duplicates are still kept, so the existing summaries on the parameterless versions remain accurate. Each new overload's summary says it behaves the same, limited to the given status.

Concrete example. Take three records: A with MaTT "01" and SoPhoi "P1", B with MaTT "02" and SoPhoi "P2", and C with MaTT "02" and a null SoPhoi. Today danhSachSoPhoi() returns P1 and P2. After the change, danhSachSoPhoi() still returns P1 and P2. danhSachSoPhoi("02") returns only P2, because C is dropped by the null check before status matters. danhSachSoPhoi("03") returns nothing, and danhSachSoPhoi("") behaves like the parameterless call.

For the lookup, a call with every text filter empty and every date set to DateTime.MinValue currently returns A, B and C. Through the seven-argument signature it still returns all three. Through the overload with maTT "02" it returns B and C, and with "01" only A. Combining the status with a name filter narrows further. All conditions are joined by &&, so a record must pass every active filter.

A few edge cases. A record whose MaTT is null never matches a non-empty maTT, because null == "02" is false, which is right for a status filter. It still appears when maTT is empty, exactly as today. Whitespace is not trimmed. " 02" would not match "02", the same as how MaLo is compared elsewhere, and callers passing codes from a dropdown are not affected. Overload resolution is unambiguous: the delegating calls pass null explicitly into the one overload with the extra string, and existing callers with seven arguments or none land on the old signatures.

Nothing else in the class needs to change. UpdateTrangThaiGplx, UpdateSoPhoiGplx, CapNhatTrangThaiDaChonGplx and CheckSoPhoiGplx do not read through these methods. Their comments say nothing about status filtering, so they stay accurate.

Tests should pin down several things. The old signatures return the same rows as before for a seeded set. A non-empty status returns only rows whose MaTT equals it exactly, so a code that is a substring of another does not leak matches. Null and empty status both mean "no status filter". Null SoPhoi and MaDK are still excluded when a status is given. Duplicate SoPhoi values within one status are still returned more than once. And the status filter combines with the date range in the lookup: a record inside the range but in another status is excluded, and one in the right status but outside the range is also excluded.

@@ -11,11 +11,22 @@
         /// DateTime.MinValue for ngaySinh, ngayCapTu or ngayCapDen disables that filter. ngaySinh
         /// must match exactly, time of day included. The issue date range is inclusive, since
         /// CompareTo of 1 or 0 means "on or after" and -1 or 0 means "on or before". Text filters
-        /// lowercase both sides.
+        /// lowercase both sides. Status (MaTT) is not filtered here; use the overload taking maTT.
         /// </summary>
         public IEnumerable<NguoiLX_GPLXQT> danhSachTraCuuGPLX(string hoten,
             DateTime ngaySinh, string soCMT, string soHoSo, DateTime ngayCapTu,
             DateTime ngayCapDen, string donViCap)
+        {
+            return danhSachTraCuuGPLX(hoten, ngaySinh, soCMT, soHoSo, ngayCapTu, ngayCapDen, donViCap, null);
+        }
+
+        /// <summary>
+        /// Same filters as the overload without maTT, plus an exact match on MaTT. A null or empty
+        /// maTT disables the status filter.
+        /// </summary>
+        public IEnumerable<NguoiLX_GPLXQT> danhSachTraCuuGPLX(string hoten,
+            DateTime ngaySinh, string soCMT, string soHoSo, DateTime ngayCapTu,
+            DateTime ngayCapDen, string donViCap, string maTT)
         {
 
             var dsGplx = from p in DbSet
@@ -25,7 +36,8 @@
                              (String.IsNullOrEmpty(soCMT) || (p.SoCMT.ToLower().Contains(soCMT.ToLower()))) &&
                              (DateTime.MinValue.CompareTo(ngayCapTu) == 0 || p.NgayCapGPLXVN.Value.CompareTo(ngayCapTu) == 1 || p.NgayCapGPLXVN.Value.CompareTo(ngayCapTu) == 0) &&
                              (DateTime.MinValue.CompareTo(ngayCapDen) == 0 || p.NgayCapGPLXVN.Value.CompareTo(ngayCapDen) == -1 || p.NgayCapGPLXVN.Value.CompareTo(ngayCapDen) == 0) &&
-                             (String.IsNullOrEmpty(donViCap) || (p.CoQuanQLGPLX.ToLower().Contains(donViCap.ToLower())))
+                             (String.IsNullOrEmpty(donViCap) || (p.CoQuanQLGPLX.ToLower().Contains(donViCap.ToLower()))) &&
+                             (String.IsNullOrEmpty(maTT) || p.MaTT == maTT)
                          select p;
             return dsGplx;
         }
@@ -35,9 +47,19 @@
         /// </summary>
         public IEnumerable<string> danhSachSoPhoi()
         {
+            return danhSachSoPhoi(null);
+        }
+
+        /// <summary>
+        /// Same as danhSachSoPhoi(), limited to records whose MaTT equals maTT. A null or empty
+        /// maTT returns every status.
+        /// </summary>
+        public IEnumerable<string> danhSachSoPhoi(string maTT)
+        {
 
             var result = from w in DbSet 
-                         where w.SoPhoi != null
+                         where w.SoPhoi != null &&
+                               (String.IsNullOrEmpty(maTT) || w.MaTT == maTT)
                          select w.SoPhoi;
 
             return result;
@@ -47,9 +69,19 @@
         /// </summary>
         public IEnumerable<string> danhSachMaDK()
         {
+            return danhSachMaDK(null);
+        }
+
+        /// <summary>
+        /// Same as danhSachMaDK(), limited to records whose MaTT equals maTT. A null or empty
+        /// maTT returns every status.
+        /// </summary>
+        public IEnumerable<string> danhSachMaDK(string maTT)
+        {
 
             var result = from w in DbSet
-                         where w.MaDK != null
+                         where w.MaDK != null &&
+                               (String.IsNullOrEmpty(maTT) || w.MaTT == maTT)
                          select w.MaDK;
 
             return result;
